A receipt-approval record (领收票据) can currently hold data that makes no sense as a receipt, and nothing in the model says so. A negative or NaN amount is accepted, and so is a personnel count of zero. A record with no date, no reason or no recipient is accepted too. Every caller has to invent its own checks, or skip them.

The record should be able to report, in one call, every problem that stops it from being a usable receipt. The messages should be readable and in field order, so a form can show them all at once. Serialization and change tracking must stay unchanged.

Today the model is pure storage with change tracking. Each setter compares the incoming value with the stored one. On a real difference it stores the value and raises the matching Modify_ flag. Nothing anywhere asks whether the values form a sensible receipt. RECEPTION_AMOUNT takes any Nullable<double>, and its own comment says NaN always counts as a change, so NaN is clearly a value that can arrive. RECEPTION_PERSONNEL_COUNT takes any Nullable<int>, zero and negatives included. WRITE_DATE, RECEPTION_REASON and RECEPTION_PERSONNEL may all stay null.

This matters for this record in particular. It describes money handed to named people for a stated reason on a given date. A record without those facts, or with an amount of NaN, cannot be printed or approved. The model is the one place every layer shares, so that is where the rules for "a complete receipt" belong. Otherwise each page or service repeats them and drifts.

One obvious option is to reject bad values in the setters, since the setters already contain the comparison logic. I am not doing that. Deserialization drives those same setters: the comment on RECEIVEAPPROVAL_ID notes that members without Order are assigned in alphabetical order. Throwing there would make stored or transmitted records with old or partial data unreadable. It would also make the order of assignment matter for cross-field rules, such as department id versus department name. The setters are deliberately permissive, and I keep them that way.

So I add an explicit check the caller runs when it wants one. It is a public Validate method that returns a List<string> of messages, empty when the record is fine, plus IsValid as a convenience that tests for an empty list. A list fits better than an exception because a form wants to show every problem at once, not stop at the first. Messages are in Chinese, in the same wording as the field descriptions in the doc comments. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

The rules, field by field. The handling department counts as present if SERVERPART_ID has a value or DEPARTMENT_NAME is non-blank. Either one identifies who handled the receipt, and I do not want to force the id when only a name was typed. WRITE_DATE must be set. RECEPTION_REASON and RECEPTION_PERSONNEL must be non-blank. RECEPTION_PERSONNEL_COUNT must be set and greater than zero. RECEPTION_AMOUNT must be set, a finite number, and not negative. Zero is allowed, since a receipt line can legitimately be for nothing while the rest is filled in.

I leave some fields unchecked on purpose. RECEIVEAPPROVAL_ID and FINANCEPROINST_ID are absent on a brand-new record that has not been saved or routed yet, so requiring them would make every new receipt invalid. HANDLER_NAME, DEPARTMENTAL_LEADERSHIP, OFFICE_NAME, LEADER_NAME, RECEIVEAPPROVAL_CODE and RECEIVEAPPROVAL_DESC are probably filled at later approval steps or are optional remarks. Checking them would tie the model to one stage of the workflow.

"Blank" means null, empty, or only whitespace. I write that as a small private static IsBlank helper using string.IsNullOrEmpty plus a Trim length test. That avoids relying on string.IsNullOrWhiteSpace, in case the project targets an older framework. A department name of three spaces with no SERVERPART_ID is therefore reported as missing, as it should be.

For the amount, the order of tests matters. NaN compares false with everything, so NaN < 0 is false. A plain negativity check would wave NaN through as valid. The helper therefore tests double.IsNaN and double.IsInfinity first and reports "领用金额不是有效数值". Only for a finite value does it go on to the negative test. A null amount returns right after reporting "领用金额不能为空", so .Value is never read on an empty nullable. The count helper has the same early return, so a null count produces only the "missing" message and never a second "must be greater than zero" one.

I put each per-field helper next to the field it checks: the department helper after Modify_DEPARTMENT_NAME, the date helper after Modify_WRITE_DATE, the count helper after Modify_RECEPTION_PERSONNEL_COUNT, and the amount helper after Modify_RECEPTION_AMOUNT. Whoever later changes one of those fields sees its rule right there. Reason and personnel name are one-line checks, so they sit directly in Validate. Validate and IsValid go in their own region after the Model region. Validate calls everything in field order: department, date, reason, personnel, count, amount. The list order then matches the form order.

Validation reads the backing fields and assigns nothing. It raises no Modify_ flag and does not touch _RECEIVEAPPROVAL_ID_Encrypt, so running it before a save leaves the partial-update information intact. None of the new members carry [DataMember], and all are methods. The DataContract shape is exactly what it was, and data already on the wire or on disk is unaffected. Existing callers compile and behave as before, since nothing is renamed and no setter changes.

Take a freshly constructed record with nothing assigned. Today it is simply a record with every value null, and nothing objects. With the new code, Validate returns six messages in order: 承办部门不能为空, 填写日期不能为空, 事由不能为空, 领收人姓名不能为空, 领收人数量不能为空, 领用金额不能为空. IsValid returns false.

Now take a record with SERVERPART_ID 5, a WRITE_DATE, a reason, RECEPTION_PERSONNEL set, a count of 3, and RECEPTION_AMOUNT of -50. Today nothing complains. Validate now returns exactly one message, 领用金额不能为负数. With the amount set to double.NaN instead, the single message is 领用金额不是有效数值, not the negative one. With the amount set to 0 and the count set to 0, the only message is 领收人数量必须大于零.

A test should cover the all-empty record and check the six messages and their order. It should check that either SERVERPART_ID alone or a non-blank DEPARTMENT_NAME alone satisfies the department rule, and that a whitespace-only name without an id does not. It should check that NaN, positive infinity and negative infinity each give the invalid-number message and never the negative one. It should check that zero amount passes while zero and negative counts fail, and that a null count gives one message, not two. It should also check that calling Validate leaves every Modify_ flag and RECEIVEAPPROVAL_ID_Encrypt exactly as they were, and that a round trip through DataContractSerializer produces the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.Finance.Running.Interface;
 using System.Runtime.Serialization;
 
@@ -195,6 +196,18 @@
             get { return _Modify_DEPARTMENT_NAME; }
         }
 
+        /// <summary>
+        /// 校验承办部门：部门主键或部门名称至少填写一项
+        /// </summary>
+        private void ValidateDepartment(List<string> errors)
+        {
+            // Either the key or a typed name identifies the department.
+            if (!_SERVERPART_ID.HasValue && IsBlank(_DEPARTMENT_NAME))
+            {
+                errors.Add("承办部门不能为空");
+            }
+        }
+
         private Nullable<DateTime> _WRITE_DATE;
         private bool _Modify_WRITE_DATE;
         /// <summary>
@@ -227,6 +240,17 @@
             get { return _Modify_WRITE_DATE; }
         }
 
+        /// <summary>
+        /// 校验填写日期：必须填写
+        /// </summary>
+        private void ValidateWriteDate(List<string> errors)
+        {
+            if (!_WRITE_DATE.HasValue)
+            {
+                errors.Add("填写日期不能为空");
+            }
+        }
+
         private string _RECEPTION_REASON;
         private bool _Modify_RECEPTION_REASON;
         /// <summary>
@@ -318,6 +342,22 @@
         {
             set { _Modify_RECEPTION_PERSONNEL_COUNT = value; }
             get { return _Modify_RECEPTION_PERSONNEL_COUNT; }
+        }
+
+        /// <summary>
+        /// 校验领收人数量：必须填写，且大于零
+        /// </summary>
+        private void ValidatePersonnelCount(List<string> errors)
+        {
+            if (!_RECEPTION_PERSONNEL_COUNT.HasValue)
+            {
+                errors.Add("领收人数量不能为空");
+                return;
+            }
+            if (_RECEPTION_PERSONNEL_COUNT.Value <= 0)
+            {
+                errors.Add("领收人数量必须大于零");
+            }
         }
 
         private Nullable<double> _RECEPTION_AMOUNT;
@@ -353,6 +393,28 @@
             get { return _Modify_RECEPTION_AMOUNT; }
         }
 
+        /// <summary>
+        /// 校验领用金额：必须填写，且为非负的有效数值
+        /// </summary>
+        private void ValidateAmount(List<string> errors)
+        {
+            if (!_RECEPTION_AMOUNT.HasValue)
+            {
+                errors.Add("领用金额不能为空");
+                return;
+            }
+            double amount = _RECEPTION_AMOUNT.Value;
+            // NaN compares false with everything, so it must be excluded before the sign test.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                errors.Add("领用金额不是有效数值");
+            }
+            else if (amount < 0)
+            {
+                errors.Add("领用金额不能为负数");
+            }
+        }
+
         private string _HANDLER_NAME;
         private bool _Modify_HANDLER_NAME;
         /// <summary>
@@ -539,5 +601,47 @@
             get { return _Modify_RECEIVEAPPROVAL_CODE; }
         }
 		#endregion
+
+        #region Validate
+
+        /// <summary>
+        /// 校验领收票据内容，按字段顺序返回全部错误信息，无错误时返回空列表。
+        /// 只读取字段值，不改变任何 Modify_ 标记及主键密文缓存。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ValidateDepartment(errors);
+            ValidateWriteDate(errors);
+            if (IsBlank(_RECEPTION_REASON))
+            {
+                errors.Add("事由不能为空");
+            }
+            if (IsBlank(_RECEPTION_PERSONNEL))
+            {
+                errors.Add("领收人姓名不能为空");
+            }
+            ValidatePersonnelCount(errors);
+            ValidateAmount(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 领收票据内容是否有效
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as not filled in.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        #endregion
 	}
 }
